The example only shows half of active-active behaviour. After it closes the top component's host, it accepts any single change signal as proof of failover. That signal can be one left over from an earlier change, or a change to no top at all. The closed component is also never brought back, so the example never shows failback. The example should check that the top has really moved to another live component before calling it. It should then restore the closed component, confirm that the top returns to it, and call once more, with 30 seconds allowed for each step.

Main hosts every configured component and starts the Prioritiser. It waits on an AutoResetEvent for the first change of the top and calls through WcfClientActiveActive. It then closes the host of the current top and waits on the same event again before the second call. The comment says it plainly: each WaitOne consumes one change, and several changes that arrive before a wait merge into one signal. That merging is the weak point of the failover step.

Suppose the prioritiser raises a second change after the first wait has already returned, for example while the ranking settles. The event is then set again before the host is closed. The second WaitOne returns at once while the top is still the component whose host was just closed. The call after it goes to the dead component, and the output claims a failover that has not happened yet. The other case is a change that moves the top to an empty state before a live component is ranked. Describe already allows for an empty state, which prints as "none". That change also satisfies the single wait, and the call happens with no top.

So one wait per expected change is the wrong test. The example should wait until the top meets a condition, and recheck it after every signal until a shared deadline passes. I want a small helper, WaitForTop, that takes the event, the prioritiser, a predicate on prioritiser.TopPriorityComponent.Component and a timeout. The helper checks the predicate before it waits at all, so a leftover signal only costs one extra check. It also tracks a deadline rather than restarting a 30-second wait after each signal, so a stream of irrelevant changes cannot stretch the step forever.

I leave the first wait as it is. It waits for whatever change sets the initial top, and the handler is subscribed before Start for exactly that reason. Before that change, TopPriorityComponent may not have a meaningful component to test. For failover the condition is a top that is neither the closed component nor empty. I test both with the static object Equals, comparing against null and against top. That works whether ActiveActiveComponent is a class or a struct, and it matches how the dictionary already uses the component as a key.

The second half is failback. A closed ServiceHost cannot be opened again, so the component returns through a fresh host from the existing Host method, on the same configured address and port. The new host replaces the closed entry in hosts, so the final loop that aborts every host still covers what is open. Next I wait until the top equals the restored component. It was ranked first when every host was open, so the prioritiser probably ranks it first again once it answers. That is an assumption about the ranking, and I state it in a comment where it applies. I then print the priority list again, as the example does after start-up, and call a third time. Call already prints the hash next to the current top, so the output shows which component answered.

Take two components, A ranked first and B second. Today, if a stray signal is pending when A's host closes, Main prints "Closing A", passes the second wait at once, and prints a Ping line "while the top is A". If the first change after the close is A to none, the wait also passes and the call runs with an empty top. With the new lines the first case keeps waiting until the top reads B. The second case keeps waiting past "none" until B appears. If neither happens within 30 seconds, Main prints "Top did not move away from A" and returns 1. After the failover call it prints "Reopening A", waits for the top to read A, prints the list and calls again. If A never comes back to the top in time, it prints "Top did not move back to A" and returns 1.

The return contract grows, so its comment must change. Main now returns 1 if the first wait times out, or if either condition is not met in time. It returns 0 only after all three calls. The AutoResetEvent comment stays true for the first wait, but it should say that the later waits recheck the top rather than trusting one signal. The header comment should mention failback.

On edge cases: with a single configured component, the failover condition can never be met, and the example returns 1 after 30 seconds. That is the right outcome, since there is nothing to fail over to. Reopening on the same port right after Close should work because Close releases the listener. If the port is still held, Host throws from inside Main, just as a failure to open a host at start-up would.

A test, or a manual run, should pin down several things. After the host is closed, the printed top differs from the closed component, and it is not "none" when the second Ping line appears. After reopening, the top is the original component again before the third Ping line. A leftover signal must not let either step pass early. And each step gives up and returns 1 once 30 seconds pass without the wanted top.

@@ -1,5 +1,6 @@
 // Hosts the two components of App.config on this machine, ranks them with a Prioritiser and
-// calls them through WcfClientActiveActive, failing over when the top one goes away.
+// calls them through WcfClientActiveActive, failing over when the top one goes away and failing
+// back when it returns.
 using System;
 using System.Linq;
 using System.ServiceModel;
@@ -20,7 +21,9 @@
         // starts.
         var hosts = list.ToDictionary(c => c.Key, c => Host(c.Key));
         // With an AutoResetEvent, each WaitOne below consumes one change of the top component;
-        // several changes that arrive before a wait merge into a single signal.
+        // several changes that arrive before a wait merge into a single signal. Because a signal
+        // may be left over or may not be the wanted change, the waits after the first recheck the
+        // top after every signal instead of trusting one.
         var changed = new AutoResetEvent(false);
 
         using (var prioritiser = new Prioritiser(list, null, 1))
@@ -35,8 +38,9 @@
                 changed.Set();
             };
             prioritiser.Start();
-            // Main returns 1 when either wait sees no change of top within 30 seconds, and returns
-            // 0 only after both calls.
+            // Main returns 1 when the first wait sees no change of top within 30 seconds, or when
+            // the top does not move away from and then back to the closed component within 30
+            // seconds each, and returns 0 only after all three calls.
             if (!changed.WaitOne(TimeSpan.FromSeconds(30))) return 1;
 
             foreach (var state in prioritiser.GetActualPriorityList().ComponentStates)
@@ -49,9 +53,30 @@
             // Closing the top component's host makes it stop answering, so the next wait expects
             // the prioritiser to move the top to another component.
             hosts[top].Close();
-            if (!changed.WaitOne(TimeSpan.FromSeconds(30))) return 1;
+            if (!WaitForTop(changed, prioritiser, c => !Equals(c, null) && !Equals(c, top),
+                TimeSpan.FromSeconds(30)))
+            {
+                Console.WriteLine("Top did not move away from {0}", top);
+                return 1;
+            }
             // Call prints the hash next to the current top, so the output shows which component
             // answered after the failover.
+            Call(client, prioritiser);
+
+            // A closed ServiceHost cannot be opened again, so the component comes back through a
+            // fresh host on the same address and port, which also replaces the closed one in hosts
+            // for the final Abort.
+            Console.WriteLine("Reopening {0}", top);
+            hosts[top] = Host(top);
+            // With every host open again the prioritiser is expected to rank the component first
+            // once more, as it did at the start.
+            if (!WaitForTop(changed, prioritiser, c => Equals(c, top), TimeSpan.FromSeconds(30)))
+            {
+                Console.WriteLine("Top did not move back to {0}", top);
+                return 1;
+            }
+            foreach (var state in prioritiser.GetActualPriorityList().ComponentStates)
+                Console.WriteLine("  {0}", state);
             Call(client, prioritiser);
         }
 
@@ -78,6 +103,20 @@
             prioritiser.TopPriorityComponent.Component);
     }
 
+    private static bool WaitForTop(AutoResetEvent changed, Prioritiser prioritiser,
+        Func<ActiveActiveComponent, bool> wanted, TimeSpan timeout)
+    {
+        // The top is checked before every wait, so a leftover signal only costs one extra check,
+        // and all waits share one deadline, so a stream of other changes cannot extend it.
+        var deadline = DateTime.UtcNow + timeout;
+        while (!wanted(prioritiser.TopPriorityComponent.Component))
+        {
+            var left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero || !changed.WaitOne(left)) return false;
+        }
+        return true;
+    }
+
     private static string Describe(ActiveActiveComponentState state)
     {
         // An empty state prints as "none", so an old state that has no component can still be
